The active ability tooltip always shows its cooldown row, even for an ability whose turn cooldown is zero. The player then reads a cooldown title beside a count of 0, and the panel keeps space for a line that says nothing useful. When an ability has no cooldown, meaning a value of zero or below, the tooltip should leave out both the cooldown title and the amount, and the panel should be correspondingly shorter. Abilities with a real cooldown must look exactly as they do now, including when they are shown after one without a cooldown.

Filling the tooltip currently treats the cooldown as something every ability has. The panel height is the description height plus 170, both cooldown labels go to the description height plus 110, and the amount label gets the localised pattern formatted with ActiveAbiltyTurnCoolDown. Nothing on that path looks at the value itself, so a cooldown of zero is laid out and printed like any other number.

Take a description 60 tall and a cooldown of 0. Today the panel becomes 230 high, both labels sit at y 170, and the amount label shows the localised pattern with 0 in its placeholder. That is a row of text telling the player there is nothing to wait for. With the new behaviour the same input gives a panel 170 high with both labels hidden. With the same description and a cooldown of 3, the panel is still 230 high, the labels are still at 170 and the text is still the pattern filled with 3.

The simplest alternative is to blank the text of the amount label. That leaves the title standing alone and the panel at full height, which looks more broken than the 0 does. A replacement phrase such as "no cooldown" would need a new localisation id and a translation for every language, and this class can't supply those. Hiding the row needs no new strings and uses the visibility property that the label controls already have.

For the shorter height I use the numbers already in the layout. The row starts 110 below the description height and the panel ends at 170, so the row with its bottom margin takes up 60. Without it, the panel can end where the row would have started. I name the two parts CooldownRowOffset and CooldownRowHeight, because the relation between 110 and 170 now matters in two cases, and a bare third number would hide it. Their sum is still 170, so the ordinary layout does not move.

The main trap is reuse. The children are looked up once and the fill method takes new data, so the same labels probably serve many abilities in turn. If I only hid them for a zero cooldown, the next ability with a cooldown of 3 would get a tall panel with an empty bottom. Visibility therefore has to be assigned on every fill, in both directions, and for both labels together. A small helper, SetCooldownRowVisible, keeps the title and the amount from drifting apart.

Positioning and formatting only need to happen when the row is shown. A hidden label may keep an old position or old text, but both are rewritten before it matters, since any fill that shows the row also places and formats it. I keep the existing order, with the panel height first and the label positions after it, in case resizing the panel shifts its children. The x and z of each label still come from the label itself.

The test is "greater than zero" and not "different from zero". A negative turn count has no sensible meaning as a wait, so it falls in with no cooldown. The value is probably an integer, and the comparison holds for any plain numeric type. The signature and ordinary type captions are set before any of this and are unaffected. The size overrides act on the root panel, so whatever places the tooltip should pick up the shorter height, though it is worth checking in the scene that the background art and the gap under the description look right at that size.

A test should pin down three fills on one instance with a description 60 tall: cooldown 3, then 0, then 3 again. The first and last should give a height of 230, both labels visible at y 170 and the formatted count. The middle one should give a height of 170 with both labels hidden. The third fill matters most, because it catches a row that never comes back. The comment at the top of the class and the layout comment both describe a panel that always carries the row, so they need to be brought up to date too.

@@ -2,8 +2,8 @@
  * Fills and sizes a tooltip panel for active abilities. Awake caches the child labels, the icon
  * sprite and three localisation ids once. IsDataValidTypeForToolTip accepts only
  * ActiveAbilityToolTipData that holds an active ability. SetDataForToolTip fills the text and
- * stretches the panel around the description. The opacity, size and position overrides all act on
- * the root panel.
+ * stretches the panel around the description; the cooldown row is left out for abilities that have
+ * no cooldown. The opacity, size and position overrides all act on the root panel.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
   private L11nId CooldownLocTextID;
   private L11nId MechActiveAbilityTypeLocID;
   private L11nId NormalActiveAbilityTypeLocID;
+
+  // The cooldown row starts this far below the description's height, and takes up this much of the
+  // panel including the margin beneath it.
+  private const float CooldownRowOffset = 110f;
+  private const float CooldownRowHeight = 60f;
 
   /// <summary>
   /// Children are found by object name, so these lookups depend on the hierarchy keeping those
@@ -63,17 +68,33 @@
       AbilityType.Text = NormalActiveAbilityTypeLocID.GetLocalisedString();
     }
 
-    // The panel grows with the description: a description 60 tall gives a panel 230 high and puts
-    // both cooldown labels at y 170, so their distance from the panel height stays 60 whatever the
-    // text length.
-    float tooltipSize = AbilityDescription.Size.y + 170;
-    ToolTip.Height = tooltipSize;
-    CooldownTitle.RelativePosition = new Vector3(CooldownTitle.RelativePosition.x, (AbilityDescription.Size.y + 110), CooldownTitle.RelativePosition.z);
-    CooldownAmount.RelativePosition = new Vector3(CooldownAmount.RelativePosition.x, (AbilityDescription.Size.y + 110), CooldownAmount.RelativePosition.z);
+    bool hasCooldown = aatooltipdata.AbilityData.ActiveAbiltyTurnCoolDown > 0;
+    SetCooldownRowVisible(hasCooldown);
 
-    // The localised cooldown string is used as a format pattern, so it needs a {0} placeholder for
-    // the turn count.
-    CooldownAmount.Text = string.Format(CooldownLocTextID.GetLocalisedString(), aatooltipdata.AbilityData.ActiveAbiltyTurnCoolDown);
+    // The panel grows with the description: a description 60 tall gives a panel 230 high with both
+    // cooldown labels at y 170. Without a cooldown the panel ends where that row would start, at 170.
+    float cooldownRowY = AbilityDescription.Size.y + CooldownRowOffset;
+    ToolTip.Height = hasCooldown ? cooldownRowY + CooldownRowHeight : cooldownRowY;
+
+    if(hasCooldown)
+    {
+      CooldownTitle.RelativePosition = new Vector3(CooldownTitle.RelativePosition.x, cooldownRowY, CooldownTitle.RelativePosition.z);
+      CooldownAmount.RelativePosition = new Vector3(CooldownAmount.RelativePosition.x, cooldownRowY, CooldownAmount.RelativePosition.z);
+
+      // The localised cooldown string is used as a format pattern, so it needs a {0} placeholder for
+      // the turn count.
+      CooldownAmount.Text = string.Format(CooldownLocTextID.GetLocalisedString(), aatooltipdata.AbilityData.ActiveAbiltyTurnCoolDown);
+    }
+  }
+
+  /// <summary>
+  /// Called on every fill, with true as well as false, so that a row hidden for one ability comes
+  /// back for the next one that has a cooldown.
+  /// </summary>
+  private void SetCooldownRowVisible(bool visible)
+  {
+    CooldownTitle.IsVisible = visible;
+    CooldownAmount.IsVisible = visible;
   }
 
   /// <summary>
